The union war entrance controller does avoidable work. It has an empty `Update` callback that Unity still calls every frame, in the editor as well because of `[ExecuteInEditMode]`. On every entrance click it also converts up to six state enums to fresh strings before it opens a panel. It should do neither, and the panel chosen for every state and sign-up combination must stay exactly the same.

The controller carries an empty `Update` method. Unity invokes a `MonoBehaviour` message like this every frame whenever it is defined, whether or not the body is empty. Because the class is marked `[ExecuteInEditMode]`, it runs in the editor too. The method does nothing, so all of that per-frame dispatch is waste. Removing it takes the controller off the update list. `Update` is private and is only a Unity message, so nothing else in the program should depend on it.

The second cost is in `DoEntrance`, which runs after the calendar data reloads on an entrance click by a player who has a guild. It picks a panel by testing `state.state` against `EWarData.EWarStateSk.X.ToString()` for each state in turn. Each enum `ToString` call allocates a new string and resolves the name at runtime, and the chain can run up to six of them. The state names are fixed enum member names. They can be converted once into static readonly strings and compared directly. The empty `Update` sits right above `DoEntrance`, which makes that a natural place for the cached names.

I keep the comparisons as ordinal `string.Equals` calls on the cached names, with the state string read once into a local. I considered parsing `state.state` back into the enum and switching on it. I did not do that, because `Enum.TryParse` may not be available on the runtime this project targets, and `Enum.Parse` throws on unknown names. The current code simply opens nothing for an unknown name, and that must stay so.

The order of the chain is unchanged. Sign-up comes first regardless of `is_sign_up`. Next comes the `is_sign_up <= 0` check that sets `bOpenNextSignup`, then the remaining states. Ready and battle both call `EWarBattleMap.AsyncOpen`, so I fold them into one condition joined with `||`; the result is the same. A null `state.state` still gives false for every `Equals`, as it does today. A test should cover each state with `is_sign_up` set to 0 and to 1, and check that the same panel opens as before, including that an unrecognised state opens nothing.

Take `state.state` equal to "battle" with `is_sign_up` of 1. Today the code converts signup, ready and battle to strings, three allocations, and then calls `EWarBattleMap.AsyncOpen`. Afterwards it makes no conversions and calls the same method. Take "settlement" with `is_sign_up` of 0. Today one conversion happens, `bOpenNextSignup` becomes true and `EWarNextSignUp.Open` runs. Afterwards that conversion is gone and the outcome is the same. The static strings are built once, before `DoEntrance` first reads them.

@@ -84,10 +84,13 @@
             Gof.Singleton<EWarDataManager>.Instance.LoadUsrEWarCalendarData(DoEntrance);
         }
 
-        void Update()
-        {
-
-        }
+        // State names are fixed enum names; convert them once instead of on every entrance click.
+        static readonly string sStateSignup = EWarData.EWarStateSk.signup.ToString();
+        static readonly string sStateReady = EWarData.EWarStateSk.ready.ToString();
+        static readonly string sStateBattle = EWarData.EWarStateSk.battle.ToString();
+        static readonly string sStateSettlement = EWarData.EWarStateSk.settlement.ToString();
+        static readonly string sStateFree = EWarData.EWarStateSk.free.ToString();
+        static readonly string sStateStatistics = EWarData.EWarStateSk.statistics.ToString();
 
         void DoEntrance()
         {
@@ -108,7 +111,8 @@
             // any later state, an unsigned player gets the next sign-up panel instead of that
             // state's panel. Ready and battle both open the battle map, and a state that matches
             // none opens nothing.
-            if (EWarData.EWarStateSk.signup.ToString().Equals(state.state))
+            string stateName = state.state;
+            if (sStateSignup.Equals(stateName))
             {
                 EWarSignUp.Open(uiRoot);
             }
@@ -116,23 +120,19 @@
             {
                 bOpenNextSignup = true;
             }
-            else if (EWarData.EWarStateSk.ready.ToString().Equals(state.state))
+            else if (sStateReady.Equals(stateName) || sStateBattle.Equals(stateName))
             {
                 EWarBattleMap.AsyncOpen(uiRoot);
             }
-            else if (EWarData.EWarStateSk.battle.ToString().Equals(state.state))
-            {
-                EWarBattleMap.AsyncOpen(uiRoot);
-            }
-            else if (EWarData.EWarStateSk.settlement.ToString().Equals(state.state))
+            else if (sStateSettlement.Equals(stateName))
             {
                 EWarSettlement.Open(uiRoot);
             }
-            else if (EWarData.EWarStateSk.free.ToString().Equals(state.state))
+            else if (sStateFree.Equals(stateName))
             {
                 EWarFree.Open(uiRoot);
             }
-            else if (EWarData.EWarStateSk.statistics.ToString().Equals(state.state))
+            else if (sStateStatistics.Equals(stateName))
             {
                 EWarStatistics.Open(uiRoot);
             }
